A random sample field can be built directly from a shift and a width that do not lie inside the 16-bit random number. Nothing complains. The field then advertises outcomes that can never come up, or always reads zero, so a roll built on it has quietly wrong odds. Building a field from such a pair should fail at once with an out-of-range argument error that names the offending value and the range allowed. Fields that fit the number, including the empty one and those ending exactly at its top bit, must keep working as they do today.

A field is a shift and a width, and `Of` reads it as `(sample >> Shift) & (Outcomes - 1)`, with `Outcomes` being `1 << Width`. That is only meaningful when the run of bits lies inside the 16-bit number. The comment above `HalfOutcomes` shows the rule is understood: `SecondOf` is capped so that a field starting at bit 8 never reads past bit 15. But that cap protects one factory. The positional constructor is public and takes any two integers, and several roll definitions in the program do build fields from a literal shift and width.

Take a shift of 12 and a width of 8. `Outcomes` says 256, but only four bits of the number remain above bit 12, so a sample of 0xFFFF gives 15, and for any 16-bit sample the values 16 through 255 never appear. A chance defined as one in 256 on that field would really be one in 16, or never, depending on which value it waits for. A negative shift is worse: C# masks the count of an int shift to five bits, so a shift of -4 acts as 28 and every 16-bit sample reads as 0. A width of 32 makes `1 << Width` equal 1, which silently turns the field into one with a single outcome.

The place to stop this is construction, since that is where the two numbers meet and where the mistake is made. I could clamp the width to what is left instead, but then a definition that says eight bits would quietly read four, which hides the same error behind different odds. Checking inside `Of` would repeat the test on every roll and would report the fault far from the definition that caused it.

So I declare `Shift` and `Width` explicitly and run their initial values through two small checks. The shift has to be from 0 through 16, and the width from 0 through whatever the shift leaves. With a shift of 12 and a width of 8 the constructor now throws `ArgumentOutOfRangeException` for `Width`, saying at most 4 bits can be read from there. With 12 and 4 it builds as before, and 0xFFFF still reads as 15, this time out of 16 outcomes. The initializers run in textual order, so a bad shift is reported before the width is measured against it.

There is one trap. The natural way to spell the limit is `Whole.Width`, as `RangePart` does, but `Whole` is itself a field built by this constructor. While its static initializer runs, `Whole` is still the default value with width 0, so the check would reject the very field that defines the limit. The limit therefore has to be a constant, and `Whole` takes its own width from it so the 16 is stated once for both.

The boundaries need care. `Nothing` is shift 0 and width 0 and has to stay legal, so zero width is allowed. `RangePart(4)` gives shift 14 and width 2, which ends exactly at bit 15, so the comparison has to accept a width equal to what is left. The literal pairs I know of elsewhere, such as 4 and 6, or 1 and 8, all fit.

Both properties keep their `init` accessors, so a `with` expression still compiles, but it bypasses the check. Validating inside the accessors would be wrong as well as awkward: moving an eight-bit field to shift 12 and width 4 in one expression would assign the shift first and fail against the old width. I leave that open and say so in the remarks.

Tests should pin 12 and 8, a shift of -4, a shift of 17 and a width of 32 as rejected, with the parameter name checked. They should also pin `Whole`, `Nothing`, 14 with 2 and 8 with 8 as accepted with unchanged readings. Reading `Whole` early in a test matters most, because that exercises the static initialization. A bad pair in a static definition will probably surface wrapped in a type initialization exception, which is still far louder than skewed odds.

@@ -7,9 +7,9 @@
 /// 2<sup><see cref="Width"/></sup> outcomes it may.
 /// </summary>
 public readonly partial record struct RandomSampleField(
-    // The shift the number is shifted right to expose this field's bits.
+    // The shift the number is shifted right to expose this field's bits, from 0 through 16.
     int Shift,
-    // The number of bits the field reads.
+    // The number of bits the field reads, at most those the shift leaves in the number.
     int Width)
 {
     /// <summary>
@@ -18,8 +18,22 @@
     /// </summary>
     const int HalfOutcomes = 256;
 
+    /// <summary>
+    /// The bits in the number, which a field has to fit inside. The constructor cannot ask Whole for this, since
+    /// Whole is a field too and has no width yet while it is being built.
+    /// </summary>
+    const int NumberWidth = 16;
+
+    /// <summary>The shift the number is shifted right to expose this field's bits.</summary>
+    /// <remarks>Checked when the field is constructed, not when a with expression replaces it.</remarks>
+    public int Shift { get; init; } = FittingShift(Shift);
+
+    /// <summary>The number of bits the field reads.</summary>
+    /// <remarks>Checked when the field is constructed, not when a with expression replaces it.</remarks>
+    public int Width { get; init; } = FittingWidth(Shift, Width);
+
     /// <summary>The whole 16-bit number.</summary>
-    public static RandomSampleField Whole { get; } = new(0, 16);
+    public static RandomSampleField Whole { get; } = new(0, NumberWidth);
 
     /// <summary>A field of no bits, with a single outcome.</summary>
     public static RandomSampleField Nothing { get; } = new(0, 0);
@@ -42,7 +56,10 @@
     public static RandomSampleField RangePart(int parts) =>
         new(RandomSampleField.Whole.Width - WidthOf(parts, RandomSampleField.Whole.Outcomes), WidthOf(parts, RandomSampleField.Whole.Outcomes));
 
-    /// <summary>The value, from 0 through <see cref="Outcomes"/> - 1, that the number takes here.</summary>
+    /// <summary>
+    /// The value, from 0 through <see cref="Outcomes"/> - 1, that the number takes here. Each of them can come up,
+    /// because a field is constructed inside the number's bits.
+    /// </summary>
     public int Of(int sample) => (sample >> Shift) & (Outcomes - 1);
 
     /// <summary>
@@ -54,6 +71,29 @@
 
     /// <summary>The number of values the number takes here.</summary>
     public int Outcomes => 1 << Width;
+
+    /// <summary>The given shift, provided it starts a field no later than the number's end.</summary>
+    static int FittingShift(int shift)
+    {
+        if (shift < 0 || shift > NumberWidth)
+            throw new ArgumentOutOfRangeException(nameof(Shift), shift,
+                $"A field starts from 0 through {NumberWidth} bits into the number.");
+
+        return shift;
+    }
+
+    /// <summary>The given width, provided the number has that many bits left above the shift.</summary>
+    static int FittingWidth(int shift, int width)
+    {
+        // Bits past the number's end are always zero, so a field reaching there would count outcomes
+        // that never come up.
+        int left = NumberWidth - shift;
+        if (width < 0 || width > left)
+            throw new ArgumentOutOfRangeException(nameof(Width), width,
+                $"A field starting at bit {shift} reads from 0 through {left} bits.");
+
+        return width;
+    }
 
     /// <summary>The bits a field of the given outcomes takes: a power of two from 2 through <paramref name="most"/>.</summary>
     static int WidthOf(int outcomes, int most)
